The HTTP callbacks of ApiConnect repeat themselves. The failure handling for connect-API requests and for normal requests is the same code written twice, the empty progress callback exists twice, and the rule for keeping the reply body is spelled out in all four success and failure callbacks. A fix to one copy can easily miss the others, and the two modes would then drift apart. Please have each of these rules stated once, for both modes. State, ResponseCode, ResponseStatus and ResponseJson must come out exactly as they do today, and comments that describe the callbacks should stay true.

The request call in Start passes a different trio of callbacks depending on connectAPI. When I compare the two trios, only the success callbacks really differ. callbackConnectApiHttpConnectError and callbackHttpConnectError both set State to STATE_ERROR, ResponseCode to RESPONSE_CODE_NETWORKERROR and ResponseStatus to data.Status, and then, if data.Text is not empty, copy it into ResponseJson and call CheckResultCode. The statements are the same, in the same order. The comment in the second one even says that it is the same handling as the connect-API error path. The two progress callbacks are both empty.

The second repetition is smaller but wider. All four success and failure callbacks test data.Text with string.IsNullOrEmpty and copy it into ResponseJson only when there is something to copy. That carries a decision: an empty body leaves ResponseJson as it was instead of clearing it. Today that decision is explained in one callback and silently repeated in three. Anyone who changes it has to find every copy, and a missed one makes the modes behave differently for the same reply.

For the failure side I let both request calls use callbackHttpConnectError and callbackHttpConnectProcess, and the connect-API twins go away. I could instead keep callbackConnectApiHttpConnectError as a method that just forwards to the other, but that leaves a second name with nothing of its own to say. The callbacks are private, so no code outside the class can refer to them. The trailing true in the connect-API request stays as it is, since that argument is separate from which callback handles the failure.

I do not merge the success callbacks. The connect-API one trims ResponseJson before going on, while the normal one hands the stored text straight to CheckResultCode. A single method would have to branch on connectAPI almost at once, which hides the difference without removing any logic. What they do share is the storing step, so I give that step a small private method, StoreResponseJson. It returns whether a body was kept, because the failure callback runs CheckResultCode only in that case. The success callbacks ignore the return value, since they go on with whatever ResponseJson holds, just as they do now.

Take a connect-API failure with an empty Text. Under the present lines ResponseCode becomes -1, ResponseStatus takes data.Status, ResponseJson is untouched and CheckResultCode is not called. Under the new lines the shared callback sets the same values, StoreResponseJson returns false and CheckResultCode is again skipped. The -1 matters, because the existing comment ties timeout detection to an error without a body. With a body of {"result":false,"errorCode":401}, both versions store the text and pass it to CheckResultCode, which probably turns the -1 into 401.

On the success side, consider a connect-API reply whose Text is {"result":1} followed by a newline. Today the text is copied with the newline and the Trim call then removes it, leaving {"result":1}. With the new method the copy still happens first and the trim still follows in the callback, so the result is the same. I keep the trim out of StoreResponseJson on purpose: moving it there would also strip the text that normal requests expose through ResponseJson, which is a visible change nobody asked for.

Callers depend on these results. RalviVo.Controller puts its login request into connect-API mode and reads ResponseJson, and SceneQuestStage compares State with STATE_ERROR and STATE_SUCCESS, so the outcome per mode has to stay put. Two comments need care. The header says that Start uses one of two callback sets, which stops being true, and the fuller explanation of the -1 code belongs in the failure callback that survives, worded for both modes.

A test should drive the failure callback in both modes, once with an empty body and once with a JSON body, and expect equal State, ResponseCode, ResponseStatus and ResponseJson across the modes. It should also pin that an empty body leaves an earlier ResponseJson in place, and that surrounding whitespace is trimmed for a connect-API success but kept for a normal one. Those are the points a later cleanup would most easily break.

@@ -2,7 +2,8 @@
  * Wraps a single API request and keeps its progress and result for a caller that polls it. The
  * caller calls Init, which picks the URL and resets state and parameters, then may add parameters,
  * switch to connect-API mode or extend the URL, and then calls Start. Start adds default
- * parameters and issues Http.Request with one of two callback sets. Those callbacks parse the JSON
+ * parameters and issues Http.Request with a success callback chosen by mode and an error callback
+ * shared by both modes. Those callbacks parse the JSON
  * reply into State, ResponseCode and ResponseJson. Process is then called repeatedly: while the
  * request is in error it opens alert pages, reports failure details to the main web view, and
  * reads the user's "retry" or "end" answer, setting IsDone when finished.
@@ -218,7 +219,7 @@
 				// holds.
 				if (connectAPI) {
 					httpData = Http.Request(apiUrl, dicData, dicUrl, callbackConnectApiHttpConnectSuccess, 
-						callbackConnectApiHttpConnectProcess, callbackConnectApiHttpConnectError, true);
+						callbackHttpConnectProcess, callbackHttpConnectError, true);
 				}
 				else {
 					httpData = Http.Request(apiUrl, dicData, dicUrl, callbackHttpConnectSuccess,
@@ -595,9 +596,7 @@
 		/* 通信成功　コネクトAPI */
 		private void callbackConnectApiHttpConnectSuccess(IHttpData data) {
 			// An empty body leaves ResponseJson as it was; the trimmed text is what gets parsed.
-			if (!string.IsNullOrEmpty(data.Text)) {
-				ResponseJson = string.Copy(data.Text);
-			}
+			StoreResponseJson(data);
 
 			if (ResponseJson != null) {
 				ResponseJson = ResponseJson.Trim();
@@ -619,25 +618,20 @@
 			}
 				
 		}
-		/*  通信失敗　コネクトAPI */
-		private void callbackConnectApiHttpConnectError(IHttpData data) {
-			State = STATE_ERROR;
-			// When a body is present, CheckResultCode replaces -1 with a body-derived code or 500.
-			// IsTimeOut can therefore report a timeout only for an error with an empty body.
-			ResponseCode = RESPONSE_CODE_NETWORKERROR;
-			ResponseStatus = data.Status;
-			if (!string.IsNullOrEmpty(data.Text)) {
-				ResponseJson = string.Copy(data.Text);
-				CheckResultCode(ResponseJson);
-			}
-		}
-		private void callbackConnectApiHttpConnectProcess(IHttpData data) {
+		/// <summary>
+		/// Keeps the reply body in ResponseJson and returns true. An empty body leaves
+		/// ResponseJson as it was and returns false.
+		/// </summary>
+		private bool StoreResponseJson(IHttpData data) {
+			if (string.IsNullOrEmpty(data.Text)) {
+				return false;
+			}
+			ResponseJson = string.Copy(data.Text);
+			return true;
 		}
 		/*  通信成功　*/
 		private void callbackHttpConnectSuccess(IHttpData data) {
-			if (!string.IsNullOrEmpty(data.Text)) {
-				ResponseJson = string.Copy(data.Text);
-			}
+			StoreResponseJson(data);
 			// A true return, including an errorCode of 1000 or more, marks the request done with
 			// STATE_SUCCESS. Any other result sets ERROR for Process to handle.
 			if (CheckResultCode(ResponseJson)) {
@@ -650,12 +644,12 @@
 		/*  通信失敗  */
 		private void callbackHttpConnectError(IHttpData data) {
 			State = STATE_ERROR;
-			// Same handling as the connect-API error path: -1 is kept only when the error body is
-			// empty.
+			// Serves both request modes. When a body is present, CheckResultCode replaces -1 with a
+			// body-derived code or 500. IsTimeOut can therefore report a timeout only for an error
+			// with an empty body.
 			ResponseCode = RESPONSE_CODE_NETWORKERROR;
 			ResponseStatus = data.Status;
-			if (!string.IsNullOrEmpty(data.Text)) {
-				ResponseJson = string.Copy(data.Text);
+			if (StoreResponseJson(data)) {
 				CheckResultCode(ResponseJson);
 			}
 		}
